The level tests only check each behaviour once, in its simplest form, so several promises in their own names are never really tested. Nothing checks that a tile, unit or monument can be found again after it is switched back on. Per-frame distance is checked after a single frame, so a value that is computed once and never updated would still pass. Only one nugget is ever dug or unregistered at a time, and mine depth and fragment names are checked for just one or two calls. The tests should cover these repeated and multi-object cases.

The existing tests in this class each exercise one path once. The lookup test activates the scene, deactivates tiles[1], the worker and the monument, and checks that Level.FindTile(1), Level.FindUnit(1) and Level.FindMonument(0) return null. The name says objects are found "until they leave", which implies that when they come back they should be found again. Nothing checks the return trip, so a registry that drops entries on disable but never adds them back on enable would pass.

The per-frame test moves the player to (3, 0, 4), steps the engine loop once and expects tiles[0].playerDistance to be 5 within three decimal places. That checks the value once. If the tile stored the distance on its first update and never refreshed it, the test would still pass. I want a second move and a second step. Tile 0 is probably at the origin, since (3, 0, 4) gives exactly 5. Moving the player to (0, 0, 12) and stepping again should then give 12. Under the current assertions a stale 5 would go unnoticed. With the new one it fails against 12.

The same test digs a single nugget through ProcessFragments and checks that it lands in tiles[1].nuggetList, has its tile set, and takes Color.green as its material colour. ProcessFragments takes a list, so handling only the first element would slip through. I will create a second nugget at Vector3.one, pass both, and run the same three assertions over each in a small foreach. That keeps the checks identical for both without copying them.

The nugget registration test has the same weakness. It registers and unregisters one nugget and checks that it left its tile's list. An unregister that cleared the whole list, or flipped registered on every nugget, would pass. So I am adding a separate test. It creates two nuggets, processes both onto tiles[0] with Process, registers both and unregisters only the first. Then the first must be unregistered and gone from nuggetList, while the second must still be registered and still listed. I am making this a new test rather than widening the old one. The old one also pins the id sequence and the runtimeObjects parent, and mixing more into it would blur what a failure means. I pass first.transform as the third argument to Process, as the existing test does. I am assuming that Process puts every listed nugget into the tile's list, as ProcessFragments does. That still has to be checked against MapTile.

For the unlockable tile, the test already shows that it leaves its slot when disabled. I will switch it back on and expect Level.FindTile(2) to return it again, matching the round trip in the first test. I considered also asserting that FindTile(1) still returns tiles[1] after the unlockable tile is disabled. AddUnlockableTile attaches to the "MapTile" child of "Tile2", though, and that object may well be one of the scene's own tiles. Disabling it could then legitimately remove tile 1 as well, so I am leaving that out rather than pin an accident of the example scene.

In the first test, after the three objects are disabled, I also check that the player is still found as unit 0. That guards against a removal that wipes more than one slot. Then I re-enable the three objects and expect the same instances back under the same ids. I am not asserting anything about tiles[0]'s id, because the fixture only shows id 1 in use.

Mine depth is "counted up", but the test calls SetMineDepth once and checks for 1 and "Mine Depth: 1". I will call it again through SceneTest.Output and expect mineDepth 2 with "Mine Depth: 2" in the second log. Today an implementation that sets the depth to 1 instead of incrementing it passes. After the change it fails on the second call.

Fragment names are compared only as two consecutive calls. A generator that cycled between two values would pass. I will collect twenty names into a HashSet<string>, assert that each Add succeeds, and that each one ends with ".fl". The first two assertions stay as they are. System.Collections.Generic is already imported, so no new using is needed.

None of this changes production code or loosens an existing assertion. Every current check stays in place and the new ones extend them. The edge cases I have pinned down are these: re-enabling after disabling, a second frame with a different distance, two nuggets in one dig, unregistering one nugget among several, repeated depth increments, and uniqueness over more than two names. Each one targets a bug that the current single-shot checks would miss.

@@ -28,6 +28,13 @@
 		Assert.Null(Level.FindTile(1));
 		Assert.Null(Level.FindUnit(1));
 		Assert.Null(Level.FindMonument(0));
+		Assert.Same(this.scene.player, Level.FindUnit(0));
+		this.scene.tiles[1].gameObject.SetActive(true);
+		this.scene.worker.gameObject.SetActive(true);
+		this.scene.monument.gameObject.SetActive(true);
+		Assert.Same(this.scene.tiles[1], Level.FindTile(1));
+		Assert.Same(this.scene.worker, Level.FindUnit(1));
+		Assert.Same(this.scene.monument, Level.FindMonument(0));
 	}
 
 	[Fact]
@@ -38,6 +45,8 @@
 		Assert.Same(tile, Level.FindTile(2));
 		tile.gameObject.SetActive(false);
 		Assert.Null(Level.FindTile(2));
+		tile.gameObject.SetActive(true);
+		Assert.Same(tile, Level.FindTile(2));
 	}
 
 	[Fact]
@@ -59,6 +68,23 @@
 	}
 
 	[Fact]
+	public void UnregisteringOneNuggetLeavesTheOthersOnItsTile()
+	{
+		this.scene.Activate();
+		Nugget first = this.scene.level.CreateNugget(Vector3.zero);
+		Nugget second = this.scene.level.CreateNugget(Vector3.one);
+		MapTile tile = this.scene.tiles[0];
+		tile.Process(Color.red, new List<Nugget> { first, second }, first.transform, 0);
+		Level.RegisterNugget(first);
+		Level.RegisterNugget(second);
+		Level.UnregisterNugget(first);
+		Assert.False(first.registered);
+		Assert.True(second.registered);
+		Assert.DoesNotContain(first, tile.nuggetList);
+		Assert.Contains(second, tile.nuggetList);
+	}
+
+	[Fact]
 	public void EachFrameTilesGetThePlayerAndDugNuggetsTakeTheirTilesColour()
 	{
 		this.scene.Activate();
@@ -66,11 +92,18 @@
 		this.scene.player.transform.position = new Vector3(3f, 0f, 4f);
 		EngineLoop.Step(1);
 		Assert.Equal(5f, this.scene.tiles[0].playerDistance, 3);
+		this.scene.player.transform.position = new Vector3(0f, 0f, 12f);
+		EngineLoop.Step(1);
+		Assert.Equal(12f, this.scene.tiles[0].playerDistance, 3);
 		Nugget nugget = this.scene.level.CreateNugget(Vector3.zero);
-		this.scene.level.ProcessFragments(this.scene.tiles[1].transform, Color.green, new List<Nugget> { nugget });
-		Assert.Contains(nugget, this.scene.tiles[1].nuggetList);
-		Assert.Same(this.scene.tiles[1], nugget.tile);
-		Assert.Equal(Color.green, nugget.GetComponent<MeshRenderer>().material.color);
+		Nugget other = this.scene.level.CreateNugget(Vector3.one);
+		this.scene.level.ProcessFragments(this.scene.tiles[1].transform, Color.green, new List<Nugget> { nugget, other });
+		foreach (Nugget dug in new[] { nugget, other })
+		{
+			Assert.Contains(dug, this.scene.tiles[1].nuggetList);
+			Assert.Same(this.scene.tiles[1], dug.tile);
+			Assert.Equal(Color.green, dug.GetComponent<MeshRenderer>().material.color);
+		}
 	}
 
 	[Fact]
@@ -80,8 +113,18 @@
 		string log = SceneTest.Output(this.scene.level.SetMineDepth);
 		Assert.Equal(1, this.scene.player.mineDepth);
 		Assert.Contains("Mine Depth: 1", log);
+		string again = SceneTest.Output(this.scene.level.SetMineDepth);
+		Assert.Equal(2, this.scene.player.mineDepth);
+		Assert.Contains("Mine Depth: 2", again);
 		string first = Level.FragmentName();
 		Assert.EndsWith(".fl", first);
 		Assert.NotEqual(first, Level.FragmentName());
+		HashSet<string> names = new HashSet<string>();
+		for (int i = 0; i < 20; i++)
+		{
+			string name = Level.FragmentName();
+			Assert.EndsWith(".fl", name);
+			Assert.True(names.Add(name));
+		}
 	}
 }
